The test for the SteamManager surviving level loads is too weak. It passes as long as exactly one SteamManager remains, even if the later scene's copy survived in place of the start's. It also ignores whether the mux finished. It should pin down that the start's manager is the one kept.

OneSteamManagerOutlivesLevelLoads starts from "MenuTest", loads "opening" and runs a frame. It then adds a fresh SteamManager the way a later scene would hold one, and runs another frame. Afterwards it only checks that FindObjectsOfType(kSteamManager) returns a single object and that ACH_16_BOGS_PASSWORD_SAID ends up achieved. The comment promises that the start's manager outlives the load and that the later copy removes itself. The single-count check cannot tell those cases apart. If the duplicate logic destroyed the older manager and kept the newcomer, there would still be exactly one, and it could still unlock the achievement, so the test would pass. The result of PlayMux("16") is also thrown away, although the other tests assert that the mux runs its callback.

I'll take the start's manager with FindObjectOfType(kSteamManager) right after the level load, before the copy exists, and assert it is not null. After the second frame I'll assert that the single survivor is that same object with Assert.Same. Comparing names or GameObject names wouldn't work, because the copy is created under the name "SteamManager" too. I'll also assert that PlayMux returns true, matching the other tests.

The achievement is cleared before Host.Program.Start runs, which is before any SteamManager exists. In AMuxEntryUnlocksTheAchievementOnSteam the clear comes after the start. Clearing before Steam is set up probably does not reach the stats, and then a leftover ACH_16 would let the final Assert.True pass without anything being unlocked. I'll move the clear to just after the start. The other checks stay as they are, and the test still proves that the achievement gets unlocked through the surviving manager.

Here is an example. Suppose the older manager were removed and the new one kept. Today FindObjectsOfType yields one object, Assert.Single passes, and the achievement can still be set, so the test passes. With the new checks, managers[0] is the copy rather than first, and Assert.Same fails. If the start's manager is correctly kept, both assertions hold and the mux reports done.

@@ -60,15 +60,19 @@
 		public void OneSteamManagerOutlivesLevelLoads()
 		{
 			World.Start();
+			Host.Program.Start("MenuTest");
 			SteamUserStats.ClearAchievement("ACH_16_BOGS_PASSWORD_SAID");
-			Host.Program.Start("MenuTest");
 			Application.LoadLevel("opening");
 			Engine.Frame();
+			UnityEngine.Object first = UnityEngine.Object.FindObjectOfType(kSteamManager);
+			Assert.NotNull(first);
 			new GameObject("SteamManager").AddComponent(kSteamManager);
 			Engine.Frame();
 
-			Assert.Single(UnityEngine.Object.FindObjectsOfType(kSteamManager));
-			PlayMux("16");
+			UnityEngine.Object[] managers = UnityEngine.Object.FindObjectsOfType(kSteamManager);
+			Assert.Single(managers);
+			Assert.Same(first, managers[0]);
+			Assert.True(PlayMux("16"));
 			Assert.True(Achieved("ACH_16_BOGS_PASSWORD_SAID"));
 		}
 	}
